Looking up a single indicator by key goes wrong whenever there is nothing to return. A key that matches no indicator ends in an unhandled exception, so the client sees a server error for an ordinary "not there" case. A request with no key, or with text that is not a number, is searched for as id 0 and fails the same way.

An unknown key should be answered with 404, and a missing or unreadable key with 400 and a short explanation. A key that matches must keep returning the same indicator data as today.

The single lookup filters indicators on the key, projects with the shared mapper and finishes with First. The comment above that query says it outright: First throws when no indicator has this key. Nothing in the action catches that, so an indicator that was deleted, or a stale link to one, leaves the action as an InvalidOperationException. Unless some middleware translates it, the client gets a 500, which says the service is broken when really the id just no longer matches anything.

The second half of the problem sits in the parameter. It is a plain long, so when the query string has no key, model binding leaves it at 0. When the text cannot be parsed, binding records an error in ModelState, but the action never looks there and again runs with 0. Either way the database is asked for an indicator nobody asked for, and it normally ends in the same exception. If a row with id 0 ever existed, the caller would silently receive that one instead, which is worse.

Concrete values make the difference clear. Take key=9999 with no such indicator: today the query yields no rows and First throws; afterwards the lookup yields null and the answer is 404 with no body. Take key=abc: today the action searches for id 0 and throws; afterwards the parameter is null, no query runs, and the answer is 400 carrying the error that binding recorded. For key=42 with a matching indicator, both versions run the same filter and the same projection and return the same model with status 200.

Making the parameter nullable is the smallest way to separate these cases. Null then covers an absent key, an empty one and an unparsable one, while an explicit key=0 is still a real id that is looked up and gets a 404 if it is unknown. Testing for 0 instead would turn a legal long into a magic value. Checking only ModelState would not be enough either, because an absent optional value leaves ModelState valid. For that case I add a message of my own, and only when binding has not already put a more specific one there, so the client does not get two complaints about one key.

For the missing row I considered catching the exception around First. That would be too wide: an InvalidOperationException can also come from the ORM session or from query translation, and those are genuine server faults that must not be dressed up as 404. FirstOrDefault expresses the actual question, namely whether there is a row. It relies on the grid model being a reference type, which it probably is, since it is a mapped DTO created with an object initializer; that is worth a glance before merging. The mapper always constructs an object for a row that exists, so null can only mean that no row matched.

I put the query in a small private method that takes a plain long. The comparison in the filter then stays between two non-nullable values, exactly as now, and the ORM does not have to translate a lifted comparison against a nullable parameter. It also keeps the action readable as three outcomes: unusable key, unknown key, found.

The action can no longer declare the model as its return type, because it now has answers that are not a model. I use IActionResult rather than ActionResult of the model, since the generic form needs a newer ASP.NET Core than I can safely assume. The cost is that API description tooling loses the response type, so I state the three responses with ProducesResponseType. The route, the verb and the parameter name key all stay, so HTTP clients need no change on the success path. Any C# code that calls the action directly and uses the returned model would have to unwrap the result; controllers are rarely called that way, but it still has to be checked.

Clients will notice the new statuses. Something that treats every 500 from this lookup as "gone" would have to look for 404 instead, though that is the point of the work. The 400 body is the serialised ModelState, keyed by the parameter name, which is the usual shape for ASP.NET Core validation errors. I do not put a text in the 404, because the status already says everything there is to say.

Tests should pin down each outcome separately. An existing id gives an OK result holding the same field values as before; an id with no row gives NotFound; a null key gives BadRequest with the required-key message under "key" and runs no query. The unparsable case deserves a test through the real binding pipeline, because calling the action directly skips the step that records the error. That test should confirm that key=abc yields 400 with only the binder's message, and that key=0 without a matching row yields 404 rather than 400.

@@ -4,11 +4,14 @@
  * The shared mapper expression is applied inside each query. The grid path first resolves module
  * ids in a separate query, then builds the indicator query and hands it to GridRequestProcessor
  * for the paging and sorting in the options.
+ * The lookup by key answers 404 when no indicator has the key, and 400 when the request carries no
+ * readable key.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.Grid;
@@ -20,6 +23,11 @@
     [Route("api/[controller]")]
     public class IndicatorController : Controller
     {
+        /// <summary>
+        /// Sent with the 400 answer when the request has no key at all.
+        /// </summary>
+        private const string KeyRequiredMessage = "An indicator key is required.";
+
         private readonly IDatabaseContext dbContext;
 
         /// <summary>
@@ -35,6 +43,19 @@
             ModuleName = indicator.Owner is EquipmentModule ? ((EquipmentModule)indicator.Owner).Name : null,
         };
         
+        /// <summary>
+        /// Loads the grid row of one indicator, or null when no indicator has this id.
+        /// </summary>
+        private IndicatorGridModel FindIndicator(long id)
+        {
+            // The mapper always creates an object for an existing row, so null can only mean that
+            // nothing matched.
+            return dbContext.Session.Query.All<Indicator>()
+                .Where(indicator => indicator.Id == id)
+                .Select(mapper)
+                .FirstOrDefault();
+        }
+
         private IQueryable<Indicator> GetIndicatorByEquipmentsGridQuery(long[] workCenterIds)
         {
             // Runs immediately because of ToArray, loading the ids of modules whose equipment is
@@ -54,14 +75,37 @@
                 .Where(indicator => indicator.Owner != null && allIds.Contains(indicator.Owner.Id));
         }
 
+        /// <summary>
+        /// Returns the grid row of a single indicator.
+        /// </summary>
+        /// <param name="key">
+        /// Id of the indicator. Nullable, so that a request without a readable key is not mistaken
+        /// for a request for id 0.
+        /// </param>
         [HttpGet]
-        public IndicatorGridModel Get(long key)
+        [ProducesResponseType(typeof(IndicatorGridModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(SerializableError), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+        public IActionResult Get(long? key)
         {
-            // First throws when no indicator has this key, rather than returning null.
-            return dbContext.Session.Query.All<Indicator>()
-                .Where(indicator => indicator.Id == key)
-                .Select(mapper)
-                .First();
+            if (key == null)
+            {
+                // For text that is not a number, model binding has already recorded its own error.
+                if (ModelState.IsValid)
+                {
+                    ModelState.AddModelError(nameof(key), KeyRequiredMessage);
+                }
+
+                return BadRequest(ModelState);
+            }
+
+            var model = FindIndicator(key.Value);
+            if (model == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(model);
         }
         
         [HttpPost("GetByEquipmentIds")]
